Finishing a load on ProcessorData only behaves when it is called exactly once on a non-empty instance whose data does not start at address zero. If nothing was loaded, the length calculation wraps around and asks for an impossible allocation. A second call copies from the already compacted buffer at the absolute low address and either fails or produces garbage. An image that starts at address zero keeps its full 150,000,000-byte buffer alive for as long as the instance lives. Finishing a load should be safe to repeat, handle empty data, and always leave a compact buffer.

Right now FinishedLoad does its work only when LowAddress > 0. In that case it allocates 1 + HighAddress - LowAddress bytes and copies from the absolute offset LowAddress into the new array. It then replaces target and sets TargetStartsAtLowAddress. There is no other path and no record that the load has been finished. Three weaknesses follow from this.

The first is the empty instance. When nothing was written, LowAddress is still MaxTargetSize and HighAddress is still 0. Because LowAddress > 0, the branch runs, and the unsigned expression 1 + 0 - 150000000 wraps to 4144967297. The array allocation cannot succeed. The loader in Flash probably guards its own call with !IsEmpty, but the method itself has no protection. Any other caller, or a future reordering, turns "no data" into a crash instead of an empty result.

The second is a repeated call. Suppose bytes were loaded at 0x1000..0x1002. The first call leaves a 3-byte target. A second call runs the same branch again and does Array.Copy(Target, 0x1000, newData, 0, 3) against that 3-byte array, which throws. If the range happened to fit inside the compacted array, it would silently copy the wrong bytes. Nothing tells the method that the buffer has already been compacted.

The third is an image starting at address 0. With bytes at 0..2, LowAddress is 0, so the branch is skipped. Target stays 150,000,000 bytes long and TargetStartsAtLowAddress stays false. Indexing still gives the right bytes, but every processor whose data starts at zero keeps that whole buffer. The loader keeps a list of these objects, so the waste adds up. The method's own comment admits the buffer "is kept", and that is exactly the gap I want to close.

I will add a private flag that records a finished load. The method returns immediately when the flag is set, so a second call is a no-op and the first result stays intact. I considered detecting compaction by comparing target.Length with MaxTargetSize. That fails when the range genuinely spans the whole buffer, and it reads less clearly than an explicit flag. The flag is private, so no caller sees a new name.

For the empty case, I replace the buffer with a zero-length array and mark the load finished. LowAddress and HighAddress keep their unset markers, so IsEmpty still answers true afterwards. Flash relies on this when it checks data.IsEmpty && ProcessorDataList.Count > 0. TargetStartsAtLowAddress stays false there because there is no data to start anywhere. Releasing the large array is the point: an empty instance that was finished should not pin 150 MB either.

For a non-empty instance, I compact unconditionally, including when LowAddress is 0, and always set TargetStartsAtLowAddress. With bytes at 0..2, Target becomes 3 bytes and the flag becomes true. BuildReport branches on that flag and probably indexes with address - LowAddress in the compacted case. With LowAddress 0 that is the same index as before, so the bytes sent do not change. The existing test reads first.Target[0], first.Target[1] and second.Target[0]. It gets the same values either way, because index 0 is the low address after compaction whether or not that address is zero. Before copying, I reject a state where HighAddress < LowAddress or HighAddress lies outside the buffer, raising InvalidOperationException with the range in hex. LowAddress and HighAddress have public setters, so such a state is only reachable by setting them by hand. Without the check, it would either wrap the length again or fail inside Array.Copy with a less useful message. The loader's own writes go through Target[address] and cannot get that far, so this check changes nothing for the normal path.

Both the doc comment on FinishedLoad and the one on TargetStartsAtLowAddress need updating. The old FinishedLoad text says the buffer is kept when LowAddress is 0, which becomes false. TargetStartsAtLowAddress should now state that it is true after any finished, non-empty load. The comment on MaxTargetSize already says the buffer is indexed by absolute address "until FinishedLoad compacts it", which is now simply always true, so it can stay.

A test should pin down several things. FinishedLoad on a fresh instance leaves an empty Target and IsEmpty still true. Calling it twice on data at 0x1000..0x1002 leaves the same three bytes. Data at 0..2 yields a Target of length 3 with TargetStartsAtLowAddress true. Setting HighAddress below LowAddress by hand throws InvalidOperationException.

@@ -20,6 +20,11 @@
         private uint highAddress = MinHighAddress;
         private byte[] target = new byte[MaxTargetSize];
         private int targetProcessor = 0;
+        /// <summary>
+        /// Set once FinishedLoad has compacted (or released) the buffer, so later calls do not
+        /// copy from the already compacted data at absolute offsets again.
+        /// </summary>
+        private bool loadFinished = false;
 
         public ProcessorData()
         {
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// Gets if the target data starts at the low address in order after the Finish call.
+        /// This is true after any finished load that holds data, including one starting at 0.
         /// </summary>
         public bool TargetStartsAtLowAddress { get; private set; } = false;
 
@@ -62,19 +68,39 @@
         public bool IsEmpty => HighAddress == MinHighAddress && LowAddress == MaxTargetSize;
 
         /// <summary>
-        /// Shrinks Target to just the inclusive LowAddress..HighAddress range. When LowAddress is
-        /// 0, the buffer is kept and indexed by absolute address.
+        /// Shrinks Target to just the inclusive LowAddress..HighAddress range, so Target[0] holds
+        /// the byte at LowAddress. An empty instance releases its buffer and keeps an empty
+        /// Target. Calling this again after the first call has no effect.
         /// </summary>
         public void FinishedLoad()
         {
-            if (LowAddress > 0)
+            if (loadFinished)
             {
-                byte[] newData = new byte[1 + HighAddress - LowAddress];
-                Array.Copy(Target, LowAddress, newData, 0, newData.Length);
+                return;
+            }
 
-                target = newData;
-                TargetStartsAtLowAddress = true;
+            if (IsEmpty)
+            {
+                // Nothing was loaded; 1 + HighAddress - LowAddress would wrap around here.
+                target = new byte[0];
+                loadFinished = true;
+                return;
             }
+
+            if (HighAddress < LowAddress || HighAddress >= target.Length)
+            {
+                throw new InvalidOperationException(
+                    "The address range " + LowAddress.ToString("X8") + ".." + HighAddress.ToString("X8") + " does not fit the loaded data.");
+            }
+
+            // Compact even when LowAddress is 0 so the full-size buffer is not kept alive for
+            // every processor in the list.
+            byte[] newData = new byte[1 + HighAddress - LowAddress];
+            Array.Copy(target, LowAddress, newData, 0, newData.Length);
+
+            target = newData;
+            TargetStartsAtLowAddress = true;
+            loadFinished = true;
         }
 
     }
